The map tests leave several behaviours unpinned. The second map file is only read through MapControl, so nothing checks how the loader handles a file with one cell and one start. A missing file is checked for cells but not for starts. MapControl is switched away from the first file but never back to it. The Recorder tests never show that Clear restarts the numbering, and never show what an unused layer returns. These cases should be covered so that changes to the loader, MapControl or the shared Recorder cannot silently break them.

The first test reads the first file through MapXMLLoader. It checks that cells come back ordered by X and then Y, that missing fields and the non-number Data1 read as 0, that starts are ordered by name, and that Sound takes the first character of its text. An empty Sound gives '\n'. It ends with a missing file, where ItemsByMapElement gives an empty list instead of throwing. The second file is written in the constructor but only read through MapControl. That file has a single cell at 7,7 with no data fields, and a start named C whose Sound is "E". Under the loader alone, the only Sound case for a one-letter text is untested. The all-defaults cell is untested too, since the first file's cells each carry one data field.

I want the loader test to read the second file directly. Its one cell should give "7,7,True,0,0,0". That follows from the rule the test already states: a missing field reads as 0. Its single start should be named C with Sound 'E'. I take the start with Single() so that a stray extra start fails the test instead of being ignored. Next to the existing missing-file check, I also want ItemsByStartPosition of a missing file to be empty. The comment already says a missing file gives an empty list rather than an exception. The loader probably reads starts from the same document as cells, so the same rule should hold for both lists. Pinning it stops a later change from handling one list and not the other.

The MapControl test builds the control on the first file and sets FileName to the second. It checks that only 7,7 and C remain, so it shows that nothing leaks forward. It does not show that going back works. A control that cached the first load, or only loaded on the first assignment, would pass today. I want a separate fact that switches to the second file and back again. After that it should see the first file's three cells, only the two enabled ones through Find, and both starts A and B. The second file's 7,7 and C must not show up.

For that new fact I compare contents, not order, by sorting the projected strings. The loader test already pins the order. Whether MapControl passes that order through unchanged is probably so, but that is not what this case is about. Sorting keeps the new check focused on replacement. The existing checks stay as they are. With ordinal-like sorting of "0,1", "0,2" and "2,1", the expected arrays are already in that order. Find with c => c.Enabled should give "0,1" and "2,1", because the cell at 0,2 has Enabled false in the first file. The names sort to A, B.

The Recorder test clears the static Recorder and adds five records. One is added while Ignore is on, so four are kept and numbered 1 to 4. It then checks the footprints for layers 1 and 2. Two gaps stand out. The first is that no test asks for a layer that has no records. I add a check that ItemsByFootPrint(3) is empty after the same sequence. Only layers 1 and 2 were used, so layer 3 should yield nothing rather than throw or leak records from other layers.

The second gap is Clear itself. The existing test depends on Clear resetting the sequence, because it expects the first kept record to be SEQ 1 even though Recorder is shared. But it calls Clear only once, before any records in that test, so it never shows the reset directly. If test order changed, or this were the only Recorder test to run, a Clear that emptied the list but kept the counter would still pass. So I add a fact that clears, adds two records, clears again and adds one more on layer 2. The result must be exactly SEQ 1 in ItemsByRecord, not 3. Layer 1's footprints must be empty, and layer 2 must show "1 X".

Because Recorder is static, the new fact also sets Ignore to false at the start. The existing test turns Ignore on and then off. If it failed between those two lines, Ignore would stay on, and the new fact would see its records dropped for reasons unrelated to Clear. Facts in one xUnit class share a collection and run one at a time, so the two Recorder facts will not interleave. Resetting Ignore simply makes the new one independent of the other's outcome.

For example, in the new Clear fact, two records are added and then Clear is called. If Clear reset only the list, the next Add would probably be numbered 3, and the assertion expecting 1 would fail. With the intended behaviour, ItemsByRecord gives a single record numbered 1. ItemsByFootPrint(2) gives "1 X", and ItemsByFootPrint(1) gives nothing, since the layer 1 records went with the second Clear. In the MapControl round trip, going first to second and back to first should give the three first-file cells and the names A and B. A control that ignored the second assignment would instead show 7,7 and C.

The header comment describes what the file checks. It says MapControl "switches to another file" and the Recorder "numbers and filters records". Both become incomplete, so I widen them to mention switching back and clearing. The file already imports System.Linq, which covers Select, OrderBy and Single, and Xunit, which covers Assert.Empty. Everything else I call is already called the same way elsewhere in the file. That covers the loader constructor and its two item lists, MapControl's constructor, FileName, Source, Find and ItemsByStartPosition, and Record and Character as they are built today. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Writes two small map files to temporary paths. It checks how MapXMLLoader reads them, how
- * MapControl switches to another file, and how the static Recorder numbers and filters records.
+ * MapControl switches to another file and back again, and how the static Recorder numbers,
+ * clears and filters records.
  * The first file lists its cells out of order, has a non-number Data1 and missing fields, and
  * holds two starts whose names and sounds differ. That way sorting and defaults show in the
  * results.
@@ -55,8 +56,18 @@
             Assert.Equal(new[] { 'D', '\n' }, starts.Select(s => s.Sound));
             Assert.Equal(new object[] { ColorOptions.Blue, ShapeOptions.Ball, true, 4 }, new object[] { starts[0].Color, starts[0].Shape, starts[0].Trace, starts[0].Pocket1 });
 
-            // A missing file gives an empty list rather than an exception.
+            // The second file has one cell with no data fields, so all three read as 0, and one
+            // start whose Sound E gives 'E'.
+            var second = new MapXMLLoader(_Second);
+            Assert.Equal(new[] { "7,7,True,0,0,0" },
+                second.ItemsByMapElement().Select(c => string.Join(",", c.X, c.Y, c.Enabled, c.Data1, c.Data2, c.Puddle)));
+            var only = second.ItemsByStartPosition().Single();
+            Assert.Equal("C", only.Name);
+            Assert.Equal('E', only.Sound);
+
+            // A missing file gives an empty list rather than an exception, for cells and starts alike.
             Assert.Empty(new MapXMLLoader(_First + ".missing").ItemsByMapElement());
+            Assert.Empty(new MapXMLLoader(_First + ".missing").ItemsByStartPosition());
         }
 
         [Fact]
@@ -69,6 +80,19 @@
             Assert.Equal(new[] { "7,7" }, map.Source.Select(c => c.X + "," + c.Y));
             Assert.Equal("7,7", string.Join(",", map.Find(c => c.Enabled).Select(c => c.X + "," + c.Y)));
             Assert.Equal(new[] { "C" }, map.ItemsByStartPosition().Select(s => s.Name));
+        }
+
+        [Fact]
+        public void SettingFileNameBackRestoresTheFirstMap()
+        {
+            var map = new MapControl(_First);
+            map.FileName = _Second;
+            map.FileName = _First;
+            // Going back reads the first file again, and the second file's cell and start are gone.
+            // Order is the loader's job and is checked above, so only the contents are compared here.
+            Assert.Equal(new[] { "0,1", "0,2", "2,1" }, map.Source.Select(c => c.X + "," + c.Y).OrderBy(s => s));
+            Assert.Equal(new[] { "0,1", "2,1" }, map.Find(c => c.Enabled).Select(c => c.X + "," + c.Y).OrderBy(s => s));
+            Assert.Equal(new[] { "A", "B" }, map.ItemsByStartPosition().Select(s => s.Name).OrderBy(s => s));
         }
 
         [Fact]
@@ -92,6 +116,26 @@
             // number 2. The layer 2 record appears only under layer 2.
             Assert.Equal(new[] { "1 X", "4 Y" }, Recorder.ItemsByFootPrint(1).Select(r => r.SEQ + " " + r.PropertyName));
             Assert.Equal(new[] { 3 }, Recorder.ItemsByFootPrint(2).Select(r => r.SEQ));
+            // A layer with no records gives an empty list.
+            Assert.Empty(Recorder.ItemsByFootPrint(3));
+        }
+
+        [Fact]
+        public void ClearingTheRecorderRestartsTheNumbering()
+        {
+            var piece = new Character { Name = "Q" };
+            // Recorder is static, so Ignore is reset too in case another test left it on.
+            Recorder.Ignore = false;
+            Recorder.Clear();
+            Recorder.Add(new Record(1, piece, "X"));
+            Recorder.Add(new Record(1, piece, "Y"));
+            // Clear drops every record, and the next one is numbered 1 again, not 3.
+            Recorder.Clear();
+            Recorder.Add(new Record(2, piece, "X"));
+
+            Assert.Equal(new[] { 1 }, Recorder.ItemsByRecord().Select(r => r.SEQ));
+            Assert.Empty(Recorder.ItemsByFootPrint(1));
+            Assert.Equal(new[] { "1 X" }, Recorder.ItemsByFootPrint(2).Select(r => r.SEQ + " " + r.PropertyName));
         }
     }
 }
